Four uploader messages report a CloudUploadResult, but only PrepareCompletedMessage offers it as a typed value. For PrepareForUploadMessageAck, StartUploadMessageAck and UploadCompletedMessage, a receiver has to know from a comment that Code must be cast. The comment on PrepareCompletedMessage is also wrong: it says Code is the result, although an error reason is packed in there too, so a receiver that trusts it reads a wrong value. All four should give their outcome through Result, with the rule for reading Code stated once and the comments true. Code must keep the same numbers, and existing casts must keep working.

Every message here shares one untyped number, Code, and the meaning of that number lives in comments. PrepareForUploadMessageAck, StartUploadMessageAck and UploadCompletedMessage each repeat the remark that Code is the CloudUploadResult, and none of them does anything with it. PrepareCompletedMessage is the exception, with a typed Result and a typed Reason. So the same fact is written four times, and in three of them the reader of the message has to act on it by hand.

The fourth remark is worse than repetition. PrepareCompletedMessage says its Code is the CloudUploadResult, yet Create shifts the reason left by 16 and combines it with the result. Take a result whose value is 2 and a reason whose value is 3: Code becomes 196610. Someone who follows the comment and casts Code gets 196610 as a CloudUploadResult, while Result masks it and gives 2. The general summary on UploaderMessage has a similar flaw, since it speaks of a result or reason code where this message carries both.

The cause is that the type hierarchy does not distinguish messages that carry an outcome from those that do not. I want an abstract UploadResultMessage between UploaderMessage and these four, with a Result that casts Code. The two acks and UploadCompletedMessage then need no remark about Code, because their base type says it. With Code equal to 2, an ack today offers only the integer 2; afterwards it also offers Result with the value 2, and Code is still 2.

PrepareCompletedMessage has to read its number differently, so Result is virtual and this class overrides it with the mask. I considered putting the mask into the shared base so that no override is needed, but that would be wrong for the plain messages. The receiving side already casts the whole Code of PrepareForUploadMessageAck to CloudUploadResult, and a masked Result would disagree with that cast for any value outside the low 16 bits: a Code of -1 would read as 65535 through one path and -1 through the other. Putting Result directly on UploaderMessage is no better, since StartUploadMessage or UploadProgressMessage would then claim an outcome they do not have.

Inside PrepareCompletedMessage the split between the two halves is spelled three times, as a shift in Reason, a shift in Create and a literal mask in Result. These must agree or the message misreads itself. I name the shift once and derive the mask from it: one shifted left by 16, minus one, is 65535, the same as 0xFFFF. The example above still packs to 196610 and still unpacks to reason 3 and result 2.

I leave one oddity alone. If a result were ever negative, Create would let its sign bits overwrite the reason: with a result of -1, Code is -1, Result reads 65535 and Reason reads -1. That holds before and after. Changing it would alter the numbers passed between the two processes, which is no part of this cleanup, and I have no sign that either enum uses negative values; that would have to be checked in their definitions.

Compatibility looks safe. The new base still derives from UploaderMessage, so code that casts to UploaderMessage and reads Code compiles and gets what it gets today, and the sealed message types keep their names. PrepareCompletedMessage keeps Reason, Result and Create with the same signatures. The one thing I would check is how message types get registered with the transport: if it scans the assembly, it presumably skips abstract classes already, because UploaderMessage is one.

A test should pin the packed number as well as the round trip, because a round trip alone would pass if the shift changed on both sides. So Create with values 2 and 3 should give a Code of 196610, a Result of 2 and a Reason of 3, and reading Result through a variable typed as the new base should also give 2, which proves the override is used. For each of the three plain messages, setting Code to 2 should give a Result of 2.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A message between the IDE and the cloud uploader over the uploader's pipe: a TaskId (0 for notices), a
-    /// project name, a flag and a number (a result or reason code), as the message type needs them.
+    /// project name, a flag and a number, as the message type needs them. Where the number holds a
+    /// CloudUploadResult, the message derives from <see cref="UploadResultMessage"/>.
     /// </summary>
     public abstract class UploaderMessage : IMessage, ISelfSerializable
     {
@@ -47,16 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// A message that reports how a step of the upload ended. Code: the CloudUploadResult alone, read through
+    /// Result, unless the message type says that it packs more into the number.
+    /// </summary>
+    public abstract class UploadResultMessage : UploaderMessage
+    {
+        public virtual CloudUploadResult Result { get => (CloudUploadResult)this.Code; }
+    }
+
     public sealed class PrepareForUploadMessage : UploaderMessage { }
 
-    /// <summary>Code: the CloudUploadResult.</summary>
-    public sealed class PrepareForUploadMessageAck : UploaderMessage { }
+    public sealed class PrepareForUploadMessageAck : UploadResultMessage { }
 
     /// <summary>Flag: this is a retry.</summary>
     public sealed class StartUploadMessage : UploaderMessage { }
 
-    /// <summary>Code: the CloudUploadResult.</summary>
-    public sealed class StartUploadMessageAck : UploaderMessage { }
+    public sealed class StartUploadMessageAck : UploadResultMessage { }
 
     public sealed class AbortUploadMessage : UploaderMessage { }
 
@@ -70,17 +78,24 @@
     /// <summary>From the uploader: the upload has progressed.</summary>
     public sealed class UploadProgressMessage : UploaderMessage { }
 
-    /// <summary>From the uploader: preparation ended. Code: the CloudUploadResult; Flag unused; ProjectName unused.</summary>
-    public sealed class PrepareCompletedMessage : UploaderMessage
+    /// <summary>
+    /// From the uploader: preparation ended. Code: the CloudUploadResult in the low 16 bits, the ErrorReasonCode in
+    /// the bits above them; Flag unused; ProjectName unused.
+    /// </summary>
+    public sealed class PrepareCompletedMessage : UploadResultMessage
     {
-        public ErrorReasonCode Reason { get => (ErrorReasonCode)(this.Code >> 16); }
+        private const int ReasonShift = 16;
 
-        public CloudUploadResult Result { get => (CloudUploadResult)(this.Code & 0xFFFF); }
+        private const int ResultMask = (1 << ReasonShift) - 1;
+
+        public ErrorReasonCode Reason { get => (ErrorReasonCode)(this.Code >> ReasonShift); }
+
+        public override CloudUploadResult Result { get => (CloudUploadResult)(this.Code & ResultMask); }
 
         public static PrepareCompletedMessage Create(CloudUploadResult result, ErrorReasonCode reason) =>
-            new PrepareCompletedMessage { Code = ((int)reason << 16) | (int)result };
+            new PrepareCompletedMessage { Code = ((int)reason << ReasonShift) | (int)result };
     }
 
-    /// <summary>From the uploader: the upload ended. Code: the CloudUploadResult.</summary>
-    public sealed class UploadCompletedMessage : UploaderMessage { }
+    /// <summary>From the uploader: the upload ended.</summary>
+    public sealed class UploadCompletedMessage : UploadResultMessage { }
 }
